Leaderboard scores are lost whenever they cannot be sent. Achievements already handle this: when the device is offline or a report fails, they are flagged and replayed on the next app start once stats are loaded. Star totals for the leaderboard get no such care. They are sent straight away with no reachability check, and a failed send is only logged. A player who earns stars offline never sees them on the leaderboard until they happen to earn more while online. Pending star totals should survive until the next app opening and be resent then, the same way achievements are.

The manager has two ways of talking to Google Play Games: `ReportAchievement` for achievements and `ReportScore` for the star leaderboard. They behave differently when something goes wrong. `ChapterComplete` checks `Application.internetReachability` and calls `SetDeferReportAchievement` when there is no network. `ReportAchievement` also calls it from its failure callback. That writes `1` under the `achieve_not_reported` preference. On the next launch, `OnEnable` sees the flag through `AchievementNotReported()` and subscribes `HandleStatsLoaded`, which replays every completed chapter.

The score path has none of this. `StarsUpdated` passes its argument straight to `ReportScore`. `ReportScore` fires `Social.ReportScore` and its callback only logs "Reported score successfully" or "Failed to report score". The stats manager calls `StarsUpdated(allStars)` whenever it thinks the star count changed. That means a player who plays on a plane and earns their best total gets one failed send and nothing more.

Here is a concrete case. Offline, `StarsUpdated(42)` today calls `ReportScore(42, leaderboardID)`. The callback logs "Failed to report score" and nothing is stored, so after a restart there is no trace of the 42. With the new behaviour, the reachability check in `StarsUpdated` stores 42 under a new `score_not_reported` preference and returns. On the next launch `OnEnable` sees a pending score and subscribes. When stats load, `HandleStatsLoaded` calls `ReportScore(42, leaderboardID)` again.

I want to mirror the existing achievement mechanism rather than invent a separate one. That means the same preference-backed persistence, the same "until next app opening" timing, and the same `OnStatsLoaded` hook. Retrying in a coroutine or on a timer would be a new pattern this class does not use anywhere. The existing comments already describe deferral as happening at the next app opening, and I keep to that.

The achievement flag is a plain 0/1 because replaying achievements only needs the stats. A score needs a value, so the preference stores the star count itself. I use `PlayerPrefs.GetInt(key, -1)` with a sentinel constant for "nothing pending", because 0 stars is a legitimate value. `ScoreNotReported()` compares against that sentinel, and a private getter wraps the read.

Several failed sends in a row could arrive with different totals. Google Play leaderboards keep only the best score for a player. So `SetDeferReportScore` overwrites the pending value only when the new total is higher. With 50 already pending, a failed send of 42 leaves 50. That avoids a later, lower retry being all that survives. The comparison is strictly greater, and the sentinel is -1, so even a first deferral of 0 gets stored.

On a successful send, the pending value has to be cleared, but only if the success covers it. If 42 is pending and the player later sends 50 successfully while online, the leaderboard now holds at least 50. The pending 42 is redundant, so the key is deleted. If 50 is pending and a send of 42 succeeds, the 50 must stay. The success branch of `ReportScore` therefore checks `ScoreNotReported() && GetDeferredScore() <= stars` before calling `PlayerPrefs.DeleteKey`. The failure branch calls `SetDeferReportScore((int)stars)`. The cast is safe because every caller passes an `int` star count.

The same logic handles the replay itself. `HandleStatsLoaded` sends the pending value. If that succeeds, the `<=` holds trivially and the key goes away. If it fails, the max-keeping setter leaves the value in place for the following launch. That matters because `LoginUser` authenticates asynchronously, so the first send right after it may fail. This is the same weakness the achievement replay already has, and the retry covers it.

`OnEnable` now has to subscribe when either kind of report is pending. Previously, `HandleStatsLoaded` could assume it only ran when achievements were pending, and its doc comment says so. Now it may run because only a score is waiting. So after sending the pending score, it returns early unless `AchievementNotReported()` is true, before it resets the achievement flag and replays chapters. When only achievements are pending, the behaviour is exactly as today. When only a score is pending, it no longer resets the achievement flag or replays chapters needlessly. I update the doc comments on `OnEnable`, `HandleStatsLoaded`, `StarsUpdated` and `ReportScore`, since each would otherwise be wrong. I also correct the old "AchievementsNotReported" name in the `HandleStatsLoaded` comment.

The early `NotReachable` return at the top of `HandleStatsLoaded` still applies to both kinds. If the app starts offline, nothing is sent and both preferences stay as they are. Unsubscribing in `OnDisable` is unchanged and still covers the single subscription.

Nothing callers use changes shape. `StarsUpdated(int)`, `GameComplete`, `ChapterComplete`, `SetDeferReportAchievement` and `AchievementNotReported` keep their signatures. The log texts in `ReportScore` stay word for word. `SetDeferReportScore` and `ScoreNotReported` are public, like their achievement counterparts, so tests can drive and inspect them. The getter stays private.

Tests should pin down a few things:
- Going offline and calling `StarsUpdated` makes `ScoreNotReported()` true and stores that exact count.
- A lower deferred value does not replace a higher pending one.
- A successful report at or above the pending value clears it.
- A successful report below it does not.
- The existing checks on `AchievementNotReported()` must keep passing unchanged, since the achievement flag key and its 0/1 meaning are untouched.

@@ -12,6 +12,9 @@
 	public static AchievementManager Achievements;
 	// awaiting Achievement reporting
 	private const string ACHIEVEMENT_NOT_REPORTED = "achieve_not_reported";
+	// awaiting leaderboard score reporting, holds the star count still to be sent
+	private const string SCORE_NOT_REPORTED = "score_not_reported";
+	private const int NO_DEFERRED_SCORE = -1;
 	private static Action<bool> ake;
 	private string leaderboardID = "LEADERBOARD_ID_PLACEHOLDER";
 	private string gameCompleteID = "BeatGame";
@@ -29,11 +32,11 @@
 
 	/// <summary>
 	/// This method makes sure that the Achievement manager knows when stats are loaded and is ready to
-	/// check achievments.
+	/// check achievments and resend a deferred leaderboard score.
 	/// </summary>
 	void OnEnable ()
 	{
-		if ( AchievementNotReported() ) {
+		if ( AchievementNotReported() || ScoreNotReported() ) {
 			EventManager.OnStatsLoaded += HandleStatsLoaded;
 		}
 	}
@@ -47,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// This should only get call if AchievementsNotReported is true.
+	/// This should only get call if AchievementNotReported or ScoreNotReported is true.
 	/// Event system informs this method that stats are loaded.
 	/// </summary>
 	private void HandleStatsLoaded ()
@@ -58,6 +61,15 @@
 		
 		if ( !Social.localUser.authenticated ) {
 			LoginUser();
+		}
+
+		// resend the score that could not be reported in a previous session
+		if ( ScoreNotReported() ) {
+			ReportScore( GetDeferredScore(), leaderboardID );
+		}
+
+		if ( !AchievementNotReported() ) {
+			return;
 		}
 
 		// no longer need to defer the reporting, so set to 0
@@ -129,10 +141,15 @@
 
 	/// <summary>
 	/// This method get called when StatsManager thinks the number of stars has been updated.
+	/// If there is no connection the score is kept and sent at next app opening.
 	/// </summary>
 	/// <param name="stars">Stars.</param>
 	public void StarsUpdated ( int stars )
 	{
+		if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+			SetDeferReportScore( stars );
+			return;
+		}
 		ReportScore( stars, leaderboardID );
 	}
 
@@ -214,14 +231,23 @@
 	}
 
 	/// <summary>
-	/// This method actually sends the leaderboard score
+	/// This method actually sends the leaderboard score, or defers reporting if sending fails.
 	/// </summary>
 	/// <param name="stars">Stars.</param>
 	/// <param name="leaderboardID">Leaderboard I.</param>
 	private void ReportScore ( long stars, string leaderboardID )
 	{
 		Social.ReportScore( stars, leaderboardID, success => {
-			Debug.Log( success ? "Reported score successfully" : "Failed to report score" );
+			if ( success ) {
+				Debug.Log( "Reported score successfully" );
+				// the leaderboard keeps the best score, so a pending lower or equal score is covered
+				if ( ScoreNotReported() && GetDeferredScore() <= stars ) {
+					PlayerPrefs.DeleteKey( SCORE_NOT_REPORTED );
+				}
+			} else {
+				Debug.Log( "Failed to report score" );
+				SetDeferReportScore( (int)stars );
+			}
 		} );
 	}
 	
@@ -257,4 +283,32 @@
 	{
 		return ( PlayerPrefs.GetInt( ACHIEVEMENT_NOT_REPORTED ) == 1 );
 	}
+
+	/// <summary>
+	/// Sets to defer reporting of the leaderboard score until next app opening.
+	/// Only the highest pending star count is kept, since the leaderboard only keeps the best.
+	/// </summary>
+	/// <param name="stars">Stars.</param>
+	public void SetDeferReportScore ( int stars )
+	{
+		if ( stars > GetDeferredScore() ) {
+			PlayerPrefs.SetInt( SCORE_NOT_REPORTED, stars );
+		}
+	}
+
+	/// <summary>
+	/// Determines whether we still need to report a leaderboard score from previous session that was deferred.
+	/// </summary>
+	public bool ScoreNotReported ()
+	{
+		return ( GetDeferredScore() != NO_DEFERRED_SCORE );
+	}
+
+	/// <summary>
+	/// Gets the deferred star count, or NO_DEFERRED_SCORE if nothing is waiting.
+	/// </summary>
+	private int GetDeferredScore ()
+	{
+		return PlayerPrefs.GetInt( SCORE_NOT_REPORTED, NO_DEFERRED_SCORE );
+	}
 }
